On the sales receipt screen, a voucher's selection is remembered only by the shade of its button. When the day's list changes, the buttons are laid out again in their light shades although the chosen vouchers are still in the selected list. Tapping one again enters it twice, doubles its amount in the totals, and a further tap takes out only one copy. Buttons should always show what is really selected, including after a refresh with an unchanged list. A voucher must never be entered twice by tapping, and deselecting must remove exactly that voucher.

The screen holds one fact in two places. The rows of `dgvSelectedVouchers` are what the totals are built from, while the `BackColor` of each button is what `loadVoucherToGridView` consults to decide between adding and removing. The header comment says it outright: selection is tracked only through the colour. That works as long as a button lives as long as its voucher's row does, and `refreshReturnItems` breaks that assumption.

When the ID key differs from the stored one, or the row count no longer matches the number of controls, `refreshReturnItems` clears `pnlReturn` and creates every button afresh. Each one gets its colour from `getColorByBranchID`, which knows only the branch. The comment there admits that a new button starts in its light shade even if its voucher is still in the grid. So a single new bill arriving for the day is enough to make every earlier choice look unselected.

Take a voucher with transaction number 123 and amount 450.00 from branch 2. The cashier taps it, one row goes into the grid, and the Wheat button turns dark. A new bill appears, the panel is rebuilt, and the button is Wheat again. The cashier taps it once more; the present check sees a light shade and adds a second row for 123. The totals are rebuilt from all rows, so 450.00 counts twice.

Trying to undo that makes it worse. The button is dark now, so the next tap goes to the removal loop. With the two rows at positions 0 and 1, the loop removes row 0, the other copy slides down to position 0, `rowIndex` moves on to 1, and the count is already 1, so the loop stops. One copy stays in the grid while the button goes light, and the amount is still in the totals with nothing on the button to say so.

The opposite mismatch exists too. If the rows have gone but an unchanged list keeps its dark buttons, a tap on a dark button searches the grid, finds nothing, and never reaches the line that lightens it. That button is stuck until the panel is rebuilt. I expect this can happen when the form clears its entries without rebuilding this panel, though I would need to check that in the clearing code.

The cure is to let the grid be the selection and the colour merely display it. I want one lookup that answers whether a voucher is in the grid and where, used by both the layout and the tap. `findSelectedVoucher` does that and returns the row index or -1. `getColorForBill` builds on it: it takes the branch shade and darkens it through the existing `GetSelectedColor` when the lookup finds a row.

The removal loop matches on transaction number alone, read from the first line of the button text. I do not want to base the whole selection on that, because two branches could plausibly use the same number, and then the second voucher could not be selected at all. The voucher master ID is stored in each grid row under `cVoucherMasterID` and is available in both query results, so I compare it together with the number. The number stays in the comparison in case some vouchers carry an empty ID.

In the tap path, both parts of the key come from the row the query has just returned, with column 6 for the number, which is the same column the added row stores. An added row is therefore found again by the same values. In the layout path the number comes from `DBTransactionNo`, the value that forms the first line of the button text. The present removal already depends on that equalling the stored number, so I introduce no new assumption there.

I considered making the tap a plain toggle on the grid, ignoring the colour. That is simple, but `loadVoucherToGridView` is also called from other parts of the form, and buttons in other panels could still be light while their voucher is selected. A cashier who taps a light button means to select it, and a toggle would silently remove the voucher. So the shade keeps saying what the tap asks for, and the grid decides whether any work is needed to get there.

That gives four clear cases. Light and absent adds a row, as today. Light and present adds nothing and only darkens the button. Dark and present removes the voucher. Dark and absent simply lightens the button, which frees the stuck one. Removal repeats the lookup until it returns -1, so adjacent copies cannot hide from a moving index, and a different voucher that happens to share the number keeps its row.

`updateControls` now runs once after every tap instead of once per removed row. For the ordinary cases the outcome is the same, since it rebuilds from the whole grid. The small difference is a dark button with no row behind it: that tap now rebuilds the totals too, which is reasonable when the screen has just been found out of step. The cash box still receives focus only when selecting.

A refresh with an unchanged list needs attention as well, because it skips the rebuild. In that branch the controls equal the rows in number and were added in row order, so position `rowCount` in `pnlReturn.Controls` belongs to row `rowCount` of the result. I only reassign the shade there. Recreating the buttons on every refresh would give the same colours, but at the price of needless layout work and flicker.

With the same example under the new lines, the rebuilt button for 123 finds its row and comes up SandyBrown instead of Wheat. The next tap therefore deselects it, removes the single row and leaves 450.00 out of the totals. Had the button been light for any other reason, the tap would have found the row and darkened the button, with 450.00 still counted once. One gap I leave alone: a selected voucher that drops out of the day's list keeps its row but has no button.

A test should pin down the selection across a refresh: select a voucher, change the list so the panel is rebuilt, and check that its button is dark and that a tap leaves no row for it. It should also cover a light button whose voucher is already in the grid, a dark button with no row, two copies in adjacent rows, and two vouchers with the same number but different master IDs. Several comments describe the colour as the state or the button text as the key, so they have to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Drives a touch-screen receipt view for one branch and date. refreshReturnItems queries the day's
  * sales and lays out one coloured button per voucher in pnlReturn, and clicking a button adds that
- * voucher to dgvSelectedVouchers or removes it. Whether a voucher is selected is tracked only
- * through its button's BackColor, which switches between a light branch shade and a darker
- * selected shade; updateControls rebuilds the totals text boxes from the selected rows after each
+ * voucher to dgvSelectedVouchers or removes it. The rows of dgvSelectedVouchers are the selection;
+ * a button's BackColor only displays it, as a light branch shade or a darker selected shade, and
+ * refreshReturnItems brings the shades back in line with the rows whenever it finds vouchers.
+ * updateControls rebuilds the totals text boxes from the selected rows after each
  * change. ActiveButton is shared state: it is the previously placed button during layout, then the
  * clicked button when a voucher is loaded. The rest covers load, close, a password-gated
  * collection report, printing the selected vouchers and saving a receipt inside a database
@@ -66,6 +67,40 @@
             return color;
         }
 
+        /// <summary>
+        /// Returns the index of the dgvSelectedVouchers row that holds the voucher, or -1 when it is
+        /// not selected. Both the voucher master ID and the transaction number must match, so two
+        /// vouchers that share only a number stay apart.
+        /// </summary>
+        private int findSelectedVoucher(string voucherMasterID, string transactionNo)
+        {
+            for (int rowIndex = 0; rowIndex < dgvSelectedVouchers.Rows.Count; rowIndex++)
+            {
+                DataGridViewRow row = dgvSelectedVouchers.Rows[rowIndex];
+
+                if (Convert.ToString(row.Cells[cVoucherMasterID.Name].Value) == voucherMasterID &&
+                    Convert.ToString(row.Cells[cTransactionNo.Name].Value) == transactionNo)
+                    return rowIndex;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Gives the shade a bill's button must show: the light shade of its branch, darkened when
+        /// the bill is in dgvSelectedVouchers.
+        /// </summary>
+        private Color getColorForBill(DataRow bill)
+        {
+            Color color = getColorByBranchID(Convert.ToInt32(bill[VchType.Fields.BranchID].ToString()));
+
+            if (findSelectedVoucher(bill[CmnVoucherMaster.Fields.CmnVoucherMasterID].ToString(),
+                                    bill[SalesMaster.Fields.DBTransactionNo].ToString()) >= 0)
+                color = GetSelectedColor(color);
+
+            return color;
+        }
+
         private void refreshReturnItems()
         {
             try
@@ -89,12 +124,12 @@
 
                     // Rebuilds only when the ID key differs or the button count no longer matches
                     // the row count, so a repeat call with unchanged data keeps the existing
-                    // buttons and their selected colours.
+                    // buttons and only brings their shades in line with dgvSelectedVouchers.
                     if (CurrentReturnIDs != TempReturnIDs || dsReturnBills.Tables[0].Rows.Count != pnlReturn.Controls.Count)
                     {
 
-                        // Clearing drops every button, so each new button starts in its light
-                        // branch shade even if its voucher is still in dgvSelectedVouchers.
+                        // Clearing drops every button, so each new button takes its shade from
+                        // dgvSelectedVouchers, which keeps the vouchers selected so far.
                         pnlReturn.Controls.Clear();
 
                         CurrentReturnIDs = TempReturnIDs;
@@ -111,8 +146,7 @@
 
                             pnlReturn.Controls.Add(btn);
                             // The button text is the transaction number, a newline, then the
-                            // amount. loadVoucherToGridView splits on the newline to recover the
-                            // number when deselecting, so the number must stay on the first line.
+                            // amount.
                             btn.Text = dsReturnBills.Tables[0].Rows[rowCount][SalesMaster.Fields.DBTransactionNo].ToString() + Environment.NewLine + dAmount.ToString(General.AMOUNTFORMAT);
                             btn.Font = new Font(General.StringFontName, 11, FontStyle.Bold);
                             // Tag holds the sales master ID and ButtonValue the voucher number;
@@ -123,7 +157,7 @@
                             btn.Width = BtnWidth;
                             btn.Height = BtnHeight;
                             btn.FlatStyle = FlatStyle.Standard;
-                            btn.BackColor = getColorByBranchID(Convert.ToInt32(dsReturnBills.Tables[0].Rows[rowCount][VchType.Fields.BranchID].ToString()));
+                            btn.BackColor = getColorForBill(dsReturnBills.Tables[0].Rows[rowCount]);
 
                             // Buttons flow left to right and wrap. A new button goes right of the
                             // previous one if one more width plus gap still ends before the
@@ -160,6 +194,13 @@
                             ActiveButton.Click += new System.EventHandler(ActiveButton_Click);
                         }
                     }
+                    else
+                    {
+                        // The buttons were added in row order, one per row, so the same index
+                        // gives the button and its bill.
+                        for (int rowCount = 0; rowCount < dsReturnBills.Tables[0].Rows.Count; rowCount++)
+                            pnlReturn.Controls[rowCount].BackColor = getColorForBill(dsReturnBills.Tables[0].Rows[rowCount]);
+                    }
 
                 }
                 else
@@ -178,7 +219,7 @@
 
         /// <summary>
         /// Makes the clicked button the active one, so loadVoucherToGridView reads its Tag,
-        /// ButtonValue, Text and BackColor.
+        /// ButtonValue and BackColor.
         /// </summary>
         private void ActiveButton_Click(object sender, EventArgs e)
         {
@@ -206,10 +247,15 @@
                 { 
                     if (ds.Tables[0].Rows.Count > 0)
                     {
-                        // Selection state lives in the button colour. A light shade means the
-                        // voucher is not yet in the grid, so it is added; a dark shade means it
-                        // is, so it is removed.
-                        if (!IsSelectedColor(ActiveButton.BackColor))
+                        // The shade says what the tap asks for: a light button selects its
+                        // voucher and a dark one deselects it. The grid says whether the voucher
+                        // is there already, so a shade that is out of step never adds it twice.
+                        bool isSelecting = !IsSelectedColor(ActiveButton.BackColor);
+                        string voucherMasterID = ds.Tables[0].Rows[0][CmnVoucherMaster.Fields.CmnVoucherMasterID].ToString();
+                        string transactionNo = ds.Tables[0].Rows[0][6].ToString();
+                        int selectedRow = findSelectedVoucher(voucherMasterID, transactionNo);
+
+                        if (isSelecting && selectedRow < 0)
                         {
                             // Columns are copied by position from the query's first row, so the
                             // procedure's column order must match these indexes; only the voucher
@@ -234,30 +280,29 @@
                             dgvSelectedVouchers.Rows[rowIndex].Cells[cFieldDiscountPercent.Name].Value = ds.Tables[0].Rows[0][15];
                             dgvSelectedVouchers.Rows[rowIndex].Cells[cFieldCashReceived.Name].Value = ds.Tables[0].Rows[0][16];
                             dgvSelectedVouchers.Rows[rowIndex].Cells[cFieldReturnAmount.Name].Value = ds.Tables[0].Rows[0][17];
-
-                            // Totals are rebuilt from every grid row rather than adjusted by this
-                            // one voucher.
-                            updateControls();
-                            
+                        }
+                        else if (!isSelecting)
+                        {
+                            // Looks the voucher up again after each removal, so no copy of it is
+                            // left behind.
+                            while (selectedRow >= 0)
+                            {
+                                dgvSelectedVouchers.Rows.RemoveAt(selectedRow);
+                                selectedRow = findSelectedVoucher(voucherMasterID, transactionNo);
+                            }
+                        }
+
+                        // Totals are rebuilt from every grid row rather than adjusted by this one
+                        // voucher.
+                        updateControls();
+
+                        if (isSelecting)
+                        {
                             ActiveButton.BackColor = GetSelectedColor(ActiveButton.BackColor);
-
                             txtCashRcvd.Focus();
                         }
                         else
-                        {
-                            // The grid row is matched on transaction number against the first line
-                            // of the button text. For example, text "123", newline, "450.00"
-                            // matches rows whose TransactionNo is "123".
-                            for (int rowIndex = 0; rowIndex < dgvSelectedVouchers.Rows.Count; rowIndex++)
-                            {
-                                if (dgvSelectedVouchers.Rows[rowIndex].Cells[cTransactionNo.Name].Value.ToString() == ActiveButton.Text.Split(new[] { Environment.NewLine }, StringSplitOptions.None)[0])
-                                {
-                                    dgvSelectedVouchers.Rows.RemoveAt(rowIndex);
-                                    updateControls();
-                                    ActiveButton.BackColor = GetDeselectedColor(ActiveButton.BackColor);
-                                }
-                            }
-                        }
+                            ActiveButton.BackColor = GetDeselectedColor(ActiveButton.BackColor);
 
                         // After any toggle, rows in both sales views are selected where both the
                         // sales master ID and the voucher master ID equal those of a selected
